Progress can only be reported as the share done since the last update, so a command that knows how far along it is overall has to do that subtraction itself at every call. Let callers state the overall position reached and have the progress display move there, never backwards. It must also work when the same helper runs several tasks in turn. Existing progress reporting must behave as before.

UpdateProgression passes its percentComplete straight to the monitor's UpdateTask and then adds the same value to m_TotalProgress. The class therefore treats every reported number as a step, and the existing comment says as much: updates of 30 and 50 give 80. That suits a command which knows the size of each stage, but not a loop that knows only its overall position. Such a caller has to remember the previous position and subtract it, although the helper already keeps exactly that sum.

I add a separate method, UpdateProgressionTo, that takes the position reached since the task began. It works out the difference from m_TotalProgress and hands that to UpdateProgression, so titles, the monitor call and the running sum all go through the one existing path. Changing what percentComplete means in UpdateProgression would be shorter, but it would silently alter every command that passes steps today. A boolean parameter on the same method would leave call sites hard to read, since a bare true says nothing about which meaning of the number applies.

Take positions 30 and then 80. Passed to UpdateProgression, they reach the monitor as 30 and 80 and the sum becomes 110, which overshoots; the caller has to send 30 and 50 to get the intended result. Passed to UpdateProgressionTo, the first call forwards 30 and the second forwards 80 minus 30, so the monitor receives 50 and the sum stands at 80. The two methods can also be mixed: a step of 20 followed by position 50 forwards 30, because both rely on the same sum.

The sum now affects what the monitor receives, so it has to belong to the current task. StartProgression begins a task and stores the monitor but leaves m_TotalProgress alone, while finishing sets it to 100. On a second task with the same helper, position 30 would be measured against 100, giving minus 70 and no visible movement. Setting the sum to 0 in StartProgression makes that first call forward 30. A position at or below the current one gives a step of 0 instead of a negative one, so the bar never moves back while the titles still go through. I do not cap the upper end: a position beyond the task size is forwarded as it is, just as too large a step is in UpdateProgression.

I am relying on UpdateTask treating its argument as an increment. The way the sum is kept makes that probable, but it still has to be checked against the monitor implementation. A test with a fake monitor should pin down the forwarded values for positions 30 and 80, a step of 0 when position 20 follows 30, a mix of both methods, and a second start after a finish where position 30 forwards 30 again. It should also confirm that plain UpdateProgression calls still forward their argument untouched.

@@ -42,9 +42,30 @@
                 _progMon.TaskDetails = TitleSub;
                 _progMon.UpdateTask(percentComplete, null);
                 // Each reported percentage is added on, so updates of 30 and 50 give 80;
-                // FinishProgression sets it to 100.
+                // FinishProgression sets it to 100 and StartProgression back to 0.
+                // UpdateProgressionTo measures its step from this sum.
                 m_TotalProgress += percentComplete;
             }
+        }
+
+        /// <summary>
+        /// Moves the current task to an overall position, where UpdateProgression takes the
+        /// share done since the last update. Positions of 30 and 80 report steps of 30 and 50.
+        /// </summary>
+        /// <param name="positionReached">Position reached since the task was started, in the
+        /// same unit as the steps given to UpdateProgression.</param>
+        /// <param name="TitleMain">Main title, handled as in UpdateProgression.</param>
+        /// <param name="TitleSub">Detail line, handled as in UpdateProgression.</param>
+        public void UpdateProgressionTo(double positionReached, string TitleMain, string TitleSub)
+        {
+            double step = positionReached - m_TotalProgress;
+            // Progress never runs backwards; an earlier position only refreshes the titles.
+            if (step < 0)
+            {
+                step = 0;
+            }
+
+            UpdateProgression(step, TitleMain, TitleSub);
         }
 
         public void StartProgression(IProgressMonitor progressMonitor, string taskName, double TaskSize)
@@ -60,6 +81,8 @@
             }
 
             progressMonitor.BeginTask(taskName, TaskSize, null);
+            // The helper may be reused, so the sum of the previous task must not carry over.
+            m_TotalProgress = 0;
             _progMon = progressMonitor;
             _progMon.TaskStatus = taskName;
         }
